Reading and writing angles as D.MMSS text does much more work than the format needs. Every FormatDms call rounds the same angle to whole arc seconds again for each part and builds several short strings just to join them. Every ParseDms call splits the text into arrays and copies out each two-digit group before converting it. The CSV and XML paths and the measurement angles go through these methods value by value, so the garbage grows with the data. Please make both methods markedly cheaper for ordinary angles, with exactly the same texts and values as today.

FormatDms and ParseDms are small methods, but they are called once per value. The CSV parameter code parses a cell with ParseDms and writes a getter's result back with FormatDms, the XML helper parses with ParseDms, and Measurement formats both _ha and _va. Any waste inside these two methods is therefore multiplied by rows and by angle columns.

On the writing side, the present return statement calls Degrees, Minutes and Seconds on the same angle, turns each result into its own string, two of them through the "00" format, and concatenates those with a dot. The three parts all come from one number, the angle rounded to whole arc seconds, so that number only has to be computed once. The result is also short and its length is known in advance, so the intermediate strings serve no purpose.

On the reading side, the waste is mostly allocation. The test for a colon uses IndexOf with a string argument, which is a culture-sensitive search, and it runs for every text, including the dotted ones that contain no colon. After that, Split needs a separator array and returns an array of new strings. In the dotted form, Substring then copies the minutes and the seconds out once more before int.TryParse sees them.

Take "12.2044" as an example. Today it produces a separator array, a result array, the strings "12" and "2044", and then the strings "20" and "44", all to obtain three small integers. With the new lines, the dot is found at index 2, and ParsePart reads the ranges 0 to 2, 3 to 5 and 5 to 7 directly from the text. It gets 12, 20 and 44 without creating a string, and the final arithmetic is untouched, so the value is still about 12.345556.

For formatting, take 12.3456. Multiplied by 3600 this is 44444.16, which rounds to 44444. Integer division by 3600 gives 12, 44444 / 60 % 60 gives 20, and 44444 % 60 gives 44. The buffer has seven characters and becomes "12.2044", the same text that the concatenation gives today. The carry also works: 10.99999 rounds to 39600 seconds, which gives "11.0000".

Integer arithmetic is safe here because the rounded value is already a whole number. Rounding the seconds part again to RoundingDigits decimals cannot change a whole number between 0 and 59, so the direct path does not need that setting. I take the magnitude before rounding, because a negative angle is written without a minus today and that text must stay as it is. Dropping the sign may look odd to a reader, so a comment states it next to the code.

The direct path needs an upper limit, because the cast to int and the count of at most three degree digits only hold for a bounded input. I choose 1000 degrees, which is 3,600,000 arc seconds and covers every ordinary angle. The comparison is made on the rounded value, not on the input. An angle of 999.9999 rounds up to exactly 3,600,000 seconds, so it fails the test and still comes out as "1000.0000" through the existing expression.

The condition is written as a negated "less than" on purpose. NaN fails every comparison, so it takes the existing expression together with infinities and very large values. Whatever those inputs produce today, they keep producing, and I do not have to reason about how an out-of-range cast behaves on each runtime.

For parsing, the tempting shortcut is to replace int.TryParse with a digit loop altogether. That would change results, because int.TryParse also accepts a leading sign and surrounding spaces, and it yields zero for overflow or garbage. ParsePart therefore handles only runs of at most nine ASCII digits itself, which always fit an int, and passes everything else to int.TryParse on a substring. An empty range leaves the result at zero, which is also what a failed int.TryParse gives for an empty string.

A negative angle such as "-12.2044" therefore still costs one substring for "-12", while its minutes and seconds are read in place. I could handle the minus in the loop as well, but int.TryParse takes its sign from the current culture, and I prefer to leave that decision to it. "-0.3000" stays correct too: the degrees come back as 0, the leading minus is still checked afterwards, and the result is -0.5.

An alternative is to parse over spans, which int.TryParse accepts on newer runtimes. I do not know that every target of this project offers those overloads, and index ranges on a string reach the same goal with plain library calls. For the same reason FormatDms fills an ordinary char array, so one short-lived buffer remains besides the returned string. That is a fair price for code that needs neither unsafe blocks nor a shared buffer with threading questions.

The separators need the same care as the digits. FindEnd returns the next separator or the end of the text, so "12:20" has no seconds, "12:20:" has an empty seconds part that counts as zero, and a fourth colon part is ignored as before. In the dotted form, text after a second dot is still ignored, because the digit count stops there. The colon search becomes ordinal, which matches how Split already compares characters. Since text is trimmed and not empty at that point, looking at text[0] is equivalent to trimming the first part and testing it for a minus.

I leave digits beyond the fourth to NumberFormatter.TryParse, with the same "0." prefix. How it treats unusual input is its own business, and reproducing it here could shift the last bits of a value. This case does get a little cheaper, because the fraction is now cut straight from the text and not from an already copied digits string.

A test should compare the new FormatDms with the old expression over a sweep of angles, including negative ones, 10.99999, 999.9999, 1000 and NaN. For ParseDms it should pin "12.2044", "12.20445", "12.2", "12", "-0.3000", "12:20:44", "12:20:", "-0:30:00", a part with inner spaces such as "12: 20", a part with letters, and a degrees part of more than nine digits. I expect all of these to match today's results exactly, so any difference in such a test would be a defect in the new lines.

@@ -18,6 +18,11 @@
     public static int RoundingDigits = 6;
 
     /// <summary>
+    /// FormatDms writes angles below this many arc seconds (1000 degrees) digit by digit.
+    /// </summary>
+    private const int DirectFormatLimit = 1000 * 3600;
+
+    /// <summary>
     /// Rounds to the nearest whole arc second, so 10.99999 becomes 39600 / 3600 = 11 and the carry
     /// reaches the degrees.
     /// </summary>
@@ -110,7 +115,26 @@
         if (!value.HasValue)
             return string.Empty;
         double angle = value.Value;
-        return Degrees(angle).ToString() + "." + Minutes(angle).ToString("00") + Seconds(angle).ToString("00");
+        double rounded = Math.Round(Math.Abs(angle) * 3600d);
+        // Written as a negation so that NaN comes here together with the very large values.
+        if (!(rounded < DirectFormatLimit))
+            return Degrees(angle).ToString() + "." + Minutes(angle).ToString("00") + Seconds(angle).ToString("00");
+
+        // All parts come from the magnitude, so a negative angle is written without a minus here
+        // just as it is above.
+        int total = (int)rounded;
+        int degrees = total / 3600;
+        int degreeDigits = degrees >= 100 ? 3 : degrees >= 10 ? 2 : 1;
+        char[] buffer = new char[degreeDigits + 5];
+        for (int i = degreeDigits - 1; i >= 0; i--)
+        {
+            buffer[i] = (char)('0' + degrees % 10);
+            degrees /= 10;
+        }
+        buffer[degreeDigits] = '.';
+        WriteTwoDigits(buffer, degreeDigits + 1, total / 60 % 60);
+        WriteTwoDigits(buffer, degreeDigits + 3, total % 60);
+        return new string(buffer);
     }
 
     /// <summary>
@@ -126,19 +150,16 @@
 
         // Colon form D:M:S with integer parts, so 12:20:44 is 12.345556. A minus on the degrees
         // part makes the whole angle negative, so -0:30:00 is -0.5.
-        if (text.IndexOf(":") >= 0)
-        {
-            string[] parts = text.Split(new char[] { ':' });
-            int degrees = 0;
-            int minutes = 0;
+        int colon = text.IndexOf(':');
+        if (colon >= 0)
+        {
+            int minutesEnd = FindEnd(text, ':', colon + 1);
+            int degrees = ParsePart(text, 0, colon);
+            int minutes = ParsePart(text, colon + 1, minutesEnd);
             int seconds = 0;
-            if (parts.Length > 0)
-                int.TryParse(parts[0], out degrees);
-            if (parts.Length > 1)
-                int.TryParse(parts[1], out minutes);
-            if (parts.Length > 2)
-                int.TryParse(parts[2], out seconds);
-            if (degrees < 0 || parts[0].Trim().StartsWith("-", StringComparison.Ordinal))
+            if (minutesEnd < text.Length)
+                seconds = ParsePart(text, minutesEnd + 1, FindEnd(text, ':', minutesEnd + 1));
+            if (degrees < 0 || text[0] == '-')
                 return -(-degrees + minutes / 60d + seconds / 3600d);
             return degrees + minutes / 60d + seconds / 3600d;
         }
@@ -146,26 +167,63 @@
         // Dotted form D.MMSSfff: two digits of minutes, two of seconds, and any further digits as
         // a fraction of a second, so 12.2044 is 12 + 20/60 + 44/3600. With fewer than two digits
         // after the dot the minutes stay 0, and text after a second dot is ignored.
-        string[] pieces = text.Split(new char[] { '.' });
-        int wholeDegrees = 0;
+        int dot = FindEnd(text, '.', 0);
+        int wholeDegrees = ParsePart(text, 0, dot);
         int wholeMinutes = 0;
         int wholeSeconds = 0;
         double secondFraction = 0d;
-        if (pieces.Length > 0)
-            int.TryParse(pieces[0], out wholeDegrees);
-        if (pieces.Length > 1)
-        {
-            string digits = pieces[1];
-            if (digits.Length >= 2)
-                int.TryParse(digits.Substring(0, 2), out wholeMinutes);
-            if (digits.Length >= 4)
-                int.TryParse(digits.Substring(2, 2), out wholeSeconds);
-            if (digits.Length > 4)
-                NumberFormatter.TryParse("0." + digits.Substring(4), out secondFraction);
+        if (dot < text.Length)
+        {
+            int first = dot + 1;
+            int count = FindEnd(text, '.', first) - first;
+            if (count >= 2)
+                wholeMinutes = ParsePart(text, first, first + 2);
+            if (count >= 4)
+                wholeSeconds = ParsePart(text, first + 2, first + 4);
+            if (count > 4)
+                NumberFormatter.TryParse("0." + text.Substring(first + 4, count - 4), out secondFraction);
         }
         // The sign comes from the degrees or a leading minus, so "-0.3000" parses as -0.5.
         if (wholeDegrees < 0 || text.StartsWith("-", StringComparison.Ordinal))
             return -(-wholeDegrees + wholeMinutes / 60d + (wholeSeconds + secondFraction) / 3600d);
         return wholeDegrees + wholeMinutes / 60d + (wholeSeconds + secondFraction) / 3600d;
     }
+
+    /// <summary>
+    /// Writes a number from 0 to 59 as two digits at the given position.
+    /// </summary>
+    private static void WriteTwoDigits(char[] buffer, int position, int number)
+    {
+        buffer[position] = (char)('0' + number / 10);
+        buffer[position + 1] = (char)('0' + number % 10);
+    }
+
+    /// <summary>
+    /// Index of the next separator at or after start, or the length of the text if there is none.
+    /// </summary>
+    private static int FindEnd(string text, char separator, int start)
+    {
+        int index = text.IndexOf(separator, start);
+        return index >= 0 ? index : text.Length;
+    }
+
+    /// <summary>
+    /// Gives what int.TryParse gives for the characters from start up to but excluding end, and
+    /// zero on failure. Up to nine plain digits are read in place; signs, spaces, longer runs and
+    /// anything else go to int.TryParse.
+    /// </summary>
+    private static int ParsePart(string text, int start, int end)
+    {
+        int result = 0;
+        bool plain = end - start <= 9;
+        for (int i = start; plain && i < end; i++)
+        {
+            int digit = text[i] - '0';
+            plain = digit >= 0 && digit <= 9;
+            result = result * 10 + digit;
+        }
+        if (!plain)
+            int.TryParse(text.Substring(start, end - start), out result);
+        return result;
+    }
 }
